The per-store stock lookup always covers every registered store, so a screen that only cares about some of them still gets items and queries for all the rest. Let callers choose which stores to include when creating the lookup. Creating it with only a product must still cover every store.

The constructor takes only a product, walks the Lojas collection of the ClsDadosEmpresa singleton and adds one ClsConsultaEstoqueLojasItem per store, with no condition in the loop. As the header comment says, ConsultarEstoques then starts the query of every item. The breadth of the lookup is therefore fixed at construction, and a caller interested in two stores out of ten still causes ten queries.

I want the choice made where the items are built. Filtering when the queries start would leave unwanted stores sitting in Itens with no result ever arriving for them, which would look like stores that never answered. A second constructor taking a Predicate over ClsDadosEmpresaLoja leaves the criterion to the caller, so this class need not assume which store properties matter. That type has to be public for the signature to compile; it probably is, but I should check. The existing one-argument constructor stays and delegates with a null filter, so the form that builds the lookup from pProduto alone keeps compiling and still gets every store.

Take stores A, B and C. Today any construction yields three items in that order. With the filter, accepting only A and C yields two items, A then C, because a rejected store is skipped before its item is created. Passing null, or only the product, yields A, B and C as now. A filter that rejects everything leaves Itens empty, the same outcome as an empty store list, so the comment about that case has to mention it, and the header should say the list can be narrowed.

The product check stays ahead of the loop, so a null product throws "Produto não informado." through either constructor before the filter is ever called. An exception thrown by the filter itself simply reaches the caller. Tests should pin down the order of accepted stores, the equivalence of a null filter and the product-only form, and the empty result when nothing is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds one stock query item per store for a given product and passes each item's update events
  * on to its own subscribers. The store list comes from the ClsDadosEmpresa singleton when the
- * object is constructed. ConsultarEstoques starts every item's query, and each item reports back
- * through item_EstoqueAtualizado, which forwards the item and its status unchanged.
+ * object is constructed, and the caller may narrow it with a filter. ConsultarEstoques starts
+ * every item's query, and each item reports back through item_EstoqueAtualizado, which forwards
+ * the item and its status unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,15 @@
         #endregion
 
         #region construtor
-        public ClsConsultaEstoqueLojas(ClsProduto pProduto) {
+        public ClsConsultaEstoqueLojas(ClsProduto pProduto)
+            : this(pProduto, null) {
+        }
+
+        /// <summary>
+        /// Builds items only for the stores that pFiltroLojas accepts; a null filter accepts every
+        /// store. The filter is applied here only, not again when the queries start.
+        /// </summary>
+        public ClsConsultaEstoqueLojas(ClsProduto pProduto, Predicate<ClsDadosEmpresaLoja> pFiltroLojas) {
             if (pProduto == null) {
                 throw new Exception("Produto não informado.");
             }
@@ -54,9 +63,12 @@
 
             ClsConsultaEstoqueLojasItem wConsultaEstoqueItem;
 
-            // Items follow the order in which Lojas enumerates. An empty store list leaves Itens
-            // empty, so ConsultarEstoques then does nothing.
+            // Items follow the order in which Lojas enumerates. An empty store list, or a filter
+            // that accepts no store, leaves Itens empty, so ConsultarEstoques then does nothing.
             foreach (ClsDadosEmpresaLoja wLoja in ClsDadosEmpresa.GetInstancia().Lojas) {
+                if (pFiltroLojas != null && !pFiltroLojas(wLoja)) {
+                    continue;
+                }
                 wConsultaEstoqueItem = new ClsConsultaEstoqueLojasItem(this, wLoja, 0);
                 _itens.Add(wConsultaEstoqueItem);
                 // The subscription is made before any query can start, so no item result is
